Startup cleanup of the frame cache only removes files from other versions, so frames for images that are no longer shown stay on disk for as long as the version is unchanged. Add an optional MaxUnusedFileAge setting on the manager: when set before Start, cleanup also removes frame files not written or loaded from disk within that time. Left unset, nothing changes.

Start walks the cache directory and has one reason to delete a file: its name does not begin with the current prefix. A file that carries the prefix is kept however old it is, so images that were shown once leave their frames behind until the version changes. The temp directory therefore only grows between versions. What is missing is a second reason to delete, based on how long a file has gone without being useful.

I want this to be opt-in, because deleting current files costs a rebuild the next time the image appears, and the right trade depends on the application. A nullable TimeSpan property that defaults to null does that without touching the signature of Start. The image lists only subscribe to FramesAdded and call AddFrames, so they need no change. A cap on total size would be another route, but it needs sorting and summing, and it would still need some notion of which file was used last.

Age has to mean time since last use, not time since creation, or a popular image would be thrown away on schedule. Last access time looks tempting, but file systems often update it lazily or not at all. I use the last write time and refresh it whenever frames are successfully loaded from disk while the setting is on. That refresh belongs after the load's catch block, when the read stream is presumably already closed, since changing the time of a file still open for reading can fail. It gets its own try and catch: a read-only file should not produce a message saying that loading failed, and the loaded frames should still be returned.

Take a limit of 30 days and a file with the current prefix last written 45 days ago. Today the prefix test is the only one, so the file stays; with the limit, 45 days exceeds 30 and it is deleted. The same file written 10 days ago stays in both cases. With the setting at null, the comparison against a null TimeSpan is false, so only the prefix decides, as now. Subtracting the write time from the current time, instead of computing a cutoff date, also means a huge limit such as TimeSpan.MaxValue cannot overflow. A timestamp in the future gives a negative age and is kept under any non-negative limit.

One consequence is worth accepting: requests served from memory do not refresh the file, so the age counts from the last write or disk load. At worst a frame set is rebuilt once. Tests should pin down the null default, an old and a recent file under a limit, a file with a foreign prefix being removed regardless of age, and a disk load moving the write time forward only when the setting is present.

@@ -3,7 +3,8 @@
  * files under a Frames temp directory. AddFrames builds a key from the version prefix, size,
  * format and image hash, then looks in memory and next on disk. A hit raises FramesAdded at once;
  * a miss builds the frames on a background task that saves them, raises FramesAdded and then fills
- * the memory cache. Start removes files written under another version prefix.
+ * the memory cache. Start removes files written under another version prefix and, when
+ * MaxUnusedFileAge is set, files that were neither written nor loaded within that time.
  */
 namespace EvteFen
 {
@@ -34,8 +35,16 @@
         }
 
         /// <summary>
-        /// Deletes each file in the cache directory whose name lacks the current prefix; any
-        /// failure is traced and the rest of that cleanup is abandoned.
+        /// How long a cache file may go without being written or loaded from disk before
+        /// <see cref="Start"/> deletes it. Null, the default, keeps files of the current version
+        /// regardless of age. Set it before calling <see cref="Start"/>.
+        /// </summary>
+        public TimeSpan? MaxUnusedFileAge { get; set; }
+
+        /// <summary>
+        /// Deletes each file in the cache directory whose name lacks the current prefix or which
+        /// has been unused for longer than <see cref="MaxUnusedFileAge"/>; any failure is traced
+        /// and the rest of that cleanup is abandoned.
         /// </summary>
         public void Start()
         {
@@ -45,7 +54,9 @@
                 {
                     foreach (var file in info.EnumerateFiles())
                     {
-                        if (file.Name.StartsWithNoCase(this._cacheHeaderPrefix) == false)
+                        // The comparison is false when MaxUnusedFileAge is null.
+                        var unusedFor = DateTime.UtcNow - file.LastWriteTimeUtc;
+                        if (file.Name.StartsWithNoCase(this._cacheHeaderPrefix) == false || unusedFor > this.MaxUnusedFileAge)
                         {
                             IoHelpers.DeleteFile(file.FullName);
                         }
@@ -147,6 +158,19 @@
                 Tracer.Error(e, $@"Loading and deserializing cache file ""{filePathName}"" failed");
             }
 
+            if (result && this.MaxUnusedFileAge.HasValue)
+            {
+                try
+                {
+                    // Start measures age from the last write time, so a load has to renew it.
+                    File.SetLastWriteTimeUtc(filePathName, DateTime.UtcNow);
+                }
+                catch (Exception e)
+                {
+                    Tracer.Error(e, $"Renewing write time of cache file \"{filePathName}\" failed");
+                }
+            }
+
             return result;
         }
 
